Let callers group several changes to C1ObservableCollection into one notification. Today each add, remove, replace or clear notifies handlers separately, and the only bulk path is ResetItems, which needs the whole new contents up front. Code that makes a handful of edits therefore makes listeners react to every intermediate state.

Wanted: changes made between BeginUpdate and EndUpdate are reported as a single Reset, with CollectionChanging still raised while the old contents are in place. Batches can nest, an empty batch stays silent, and an unmatched EndUpdate is an error. Outside a batch nothing changes.

The class exists to bracket each change with two events: CollectionChanging before the list changes and CollectionChanged after it, with the same args object given to both. OnCollectionChanging and OnCollectionChanged forward whatever they receive straight to the handlers. Nothing lets a caller say that several changes belong together, so a run of edits produces a run of event pairs, and a listener that does real work per event repeats it for states nobody wants to see.

ResetItems already shows that one Reset pair is an accepted way to report a wholesale change here. It only helps when the caller has the complete new sequence in hand, though. Someone who wants to remove one item, append another and replace a third has to either accept three pairs or build a copy of the list and push it through ResetItems. Adding a range method would cover appends only, and I would end up with one bulk variant per operation. A batch scope covers any mix of operations with one mechanism.

The two private On methods are the right place for it. According to the class comment the protected overrides catch every change made through the public methods, and ResetItems reports through the same pair of helpers. If the helpers know about an open batch, the code that performs the changes can stay as it is. The alternative is a check in each override, which repeats the same condition and is easy to forget in the next one.

The delicate part is the first event. CollectionChanging promises that the list still holds its old contents, so I cannot hold it back until EndUpdate. I could raise it in BeginUpdate, but then a batch that turns out to change nothing would still announce a Reset. Instead the first change inside the batch creates a Reset args object, keeps it in _batchArgs and raises CollectionChanging with it, before that change is applied. Later changes find _batchArgs set and return. EndUpdate passes that same object to CollectionChanged, so the shared-args rule holds for a batch as well.

Take a list holding A, B, C, where a caller does RemoveAt(0), then Add(D), then sets index 0 to X. Today the helpers forward each notification, so handlers get three CollectionChanging and three CollectionChanged calls, probably with Remove, Add and Replace args, and they see B, C and then B, C, D on the way. Inside a batch, handlers get one CollectionChanging with action Reset while the list is still A, B, C, and one CollectionChanged with the same args when it is X, C, D. Opening and closing a batch around no change at all gives no event, because _batchArgs is still null.

Nesting needs a counter rather than a flag, since a method that batches its own work may be called from another that does the same. Only the EndUpdate that brings _updateLevel back to zero raises anything. Calling EndUpdate at level zero is a caller bug that would otherwise push the counter negative, so it throws InvalidOperationException. That is why System has to be imported.

Handlers can touch the list too. I store _batchArgs before raising CollectionChanging, so a handler that modifies the collection at that moment joins the batch instead of triggering the announcement again. In EndUpdate I clear _batchArgs before raising CollectionChanged, so a handler that starts a new batch or makes a plain change starts from clean state. One misuse I leave alone is a handler that opens a batch during an ordinary change and leaves it open past that change: the matching CollectionChanged would be swallowed. Balanced use inside a handler is fine.

An exception between the two calls must not leave the collection silent for good, so the doc comment tells callers to put EndUpdate in a finally block. This also affects ResetItems: its comment says that a null newItems leaves CollectionChanged unraised, and that stops being the full story when a batch is open, because EndUpdate then still raises it. I amend that comment, and the class comment gets a sentence on batches.

Tests should pin the mixed example above, checking the contents seen in each event and that both receive the same args instance. They should also cover an empty batch, a nested batch where the inner EndUpdate stays quiet, ResetItems inside a batch folding into the single pair, and the exception on an unmatched EndUpdate. Finally, a plain Add after a batch has closed should produce its own pair again, which shows that the state was cleared.

@@ -3,8 +3,10 @@
  * before the list changes and CollectionChanged after it, passing the same event args object to
  * both. The protected overrides catch every change made through the public Collection<T> methods.
  * ResetItems replaces the whole contents under a single Reset pair by calling the base methods
- * directly.
+ * directly. Between BeginUpdate and EndUpdate the separate pairs give way to one Reset pair that
+ * covers the whole batch.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -13,6 +15,11 @@
 {
 	internal class C1ObservableCollection<T> : Collection<T>, INotifyCollectionChanged
 	{
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int _updateLevel;
+        // Args of the open batch; null until the first change is made inside it.
+        private NotifyCollectionChangedEventArgs _batchArgs;
+
         /// <summary>
         /// Raised while the list still holds its old contents, so handlers can inspect what is
         /// about to change.
@@ -22,13 +29,51 @@
 
         private void OnCollectionChanging(NotifyCollectionChangedEventArgs e)
         {
+            if (_updateLevel > 0)
+            {
+                // Only the first change of a batch is announced, while the list still holds the
+                // contents from before the batch.
+                if (_batchArgs != null)
+                    return;
+                // Stored before raising, so a handler that changes the list here joins the batch.
+                _batchArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                e = _batchArgs;
+            }
             if (CollectionChanging != null)
                 CollectionChanging(this, e);
         }
         private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            // EndUpdate raises the single CollectionChanged of a batch.
+            if (_updateLevel > 0)
+                return;
             if (CollectionChanged != null)
                 CollectionChanged(this, e);
+        }
+
+        /// <summary>
+        /// Starts a batch whose changes are reported by a single Reset pair. Batches can nest; call
+        /// EndUpdate once for each BeginUpdate, preferably in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateLevel++;
+        }
+
+        /// <summary>
+        /// Ends a batch. The outermost call raises CollectionChanged if the batch changed anything.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateLevel == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            _updateLevel--;
+            if (_updateLevel > 0 || _batchArgs == null)
+                return;
+            // Cleared before raising, so a handler can change the list or start a new batch.
+            NotifyCollectionChangedEventArgs args = _batchArgs;
+            _batchArgs = null;
+            OnCollectionChanged(args);
         }
 
         public void ResetItems(IEnumerable<T> newItems)
@@ -38,7 +83,7 @@
             // Calls the base methods rather than the overrides, so the refill raises no per-item
             // Add events, and inserting at Count keeps newItems in their order. A null newItems
             // throws in the loop after Changing was raised and the list cleared, and Changed is
-            // then never raised.
+            // then never raised, unless a batch is open: its EndUpdate still raises Changed.
             base.ClearItems();
             foreach (T item in newItems)
                 base.InsertItem(Count, item);
